The query builders for transfers repeat the same SQL text in several places. The transfer and uniform-transfer header lookups copy the same long column list, which differs only in the id column and the trailing `tipo`. The transfer lookup appends `and tipo=@tipo` in both branches of its inner condition. Each of the nine status updates in the flow restates the same `update … set estatus=… where idTraspaso=@idTraspaso [and numeroViaje=@numeroViaje]` skeleton. I want each shared fragment written once, so a column or filter change happens in one spot. Every generated statement must stay exactly as it is today.

The class builds raw SQL strings with `StringBuilder`. Two groups of methods are near copies. `buscarTraspaso` and `buscarTraspasoUniforme` each append the same three-line select list. The only differences are the leading id column (`idTraspaso` against `idTraspasoUniforme`) and the trailing `tipo`, which only the plain transfer has. `updateFlujoTraspaso` has nine non-empty cases. Each one calls `String.Format` on a full update statement that starts with `update {0} set estatus={1}` and ends with `where idTraspaso=@idTraspaso`. Six of them also end with ` and numeroViaje=@numeroViaje`. The part that changes between cases is the run of assignments in the middle.

This causes real trouble. If someone adds a header column, such as a new audit field, they have to put it in two select lists and keep them identical by hand. `buscarTraspasoUniforme` returns the same header columns as `buscarTraspaso` apart from the id and `tipo`, so drift between the lists is costly. In the flow updates, the where clause decides whether a status change touches one trip or every trip of the transfer. That decision is buried at the end of nine long format strings, and only a comment above `CANCELADO` points out that three of them differ. A wrong `numeroViaje` filter is easy to miss and would change the wrong rows.

`buscarTraspaso` has a smaller case of the same thing. When `idTraspaso` is not positive, both branches of the `numeroOrden > 0` test append `and tipo=@tipo ` right after their own filter. The tipo condition is not part of the choice, so it belongs after the if/else.

For the header columns, I pull the shared middle into one private constant. It runs from `consecutivo` through `atendio`, with the exact spacing of today's three appends joined together. That means `estatus, descuento` with its single space and `usuarioCreacion, fechaCreacion` stay as they are. Each method then appends its own `select <id>,`, then the constant, then its own tail: `,tipo ` for transfers and a single space for uniforms. The `from` and `where` lines stay inside each method. They format `Tablas.TRASPASO` and `Tablas.TRASPASO_UNIFORME` exactly as now, so I don't have to assume anything about the type of those table members.

I considered moving the whole header query into one helper that takes the table and the id column. That would save a few more lines. But the helper would need a parameter type for the table reference, and I would rather not guess it when the `String.Format` calls in place already work. I also keep the constant to the columns only. The two `from`/`where` pairs are short, and each method's own filter logic follows right after them.

For the flow updates, I add a private static helper. It takes the target `FlujoPedido`, the assignment text, and a flag for whether the statement is scoped to one trip. It formats `update {0} set estatus={1}{2} where idTraspaso=@idTraspaso{3}` with `Tablas.FLUJO_TRASPASO`, the enum's integer value, the assignments, and either ` and numeroViaje=@numeroViaje` or an empty string. This is the same `String.Format` call on the same table reference the cases already make. The assignment text must start with a comma, because that is how every case continues after `estatus={1}` today. With an empty assignment text the helper produces the `BLOQUEADO` statement exactly.

Each case then passes only its own part: the date parameter, the inlined user, and any extra parameters such as `@chofer`, `@idCamion` or `@costoViaje` for `EN_RUTA`. The inlined user still goes through `escaparTexto(UsuarioLoginCache.username)`, evaluated inside the case that needs it as it is now. So `GUARDADO`, `BLOQUEADO`, `NO_ENTREGADO` and unlisted values still never read the login cache. `IMPRESO` still inlines `escaparTexto(Environment.MachineName)` as well. `NO_ENTREGADO` takes its user from `@usuarioNoEntregado`, so its assignment text is a plain literal with no formatting. I write the trip flag as a named argument, `porViaje: true` or `porViaje: false`, so the scope of each update can be read at the call.

One wrinkle is the `IMPRESO` statement. Its format string ends with a trailing space after `@numeroViaje`, and none of the others do. SQL does not care, but the task asks for identical text, and a caller might append to the builder. So that case appends one extra space after the helper's output, with a comment saying why. Dropping it would have been tidier, but it would be a visible change that has nothing to do with removing duplication.

Here is the first example. `buscarTraspaso(0, 7)` currently produces `select idTraspaso,consecutivo,numeroOrden,…,atendio,tipo from <TRASPASO> where idSucursalOrigen=@idSucursalOrigen and numeroOrden=@numeroOrden and tipo=@tipo `. With the new lines it is built from `select idTraspaso,` plus the constant plus `,tipo `, and then the numeroOrden filter followed by the single tipo append. The characters come out the same. `buscarTraspaso(0, 0)` gives `… and consecutivo=@consecutivo and tipo=@tipo ` under both versions. `buscarTraspaso(5)` still appends only `and idTraspaso=@idTraspaso `, because the tipo append is inside the outer else.

Here is the second example. `updateFlujoTraspaso(FlujoPedido.CARGANDO)` with the cached user `operador1` currently gives `update <FLUJO_TRASPASO> set estatus=<n>,fechaCargando=@fechaCargando,usuarioCargando='operador1' where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje`. The helper receives `,fechaCargando=@fechaCargando,usuarioCargando='operador1'` and `porViaje: true` and produces the same string. For `CANCELADO` it gets `porViaje: false` and stops at `where idTraspaso=@idTraspaso`, as today.

Edge cases: a null user name still reaches `escaparTexto`, which returns null, and `String.Format` writes that as nothing. That is the same as the present inline formatting. `GUARDADO` and the default branch still leave the builder empty. The enum cast stays `(int)flujoTraspaso`, only now it happens inside the helper. The existing comments about the cases without `numeroViaje` and about `@usuarioNoEntregado` remain true, so they stay. `buscarTraspasoUniforme`'s summary, which says there is no tipo column, is still accurate.

Nothing outside the file should notice. Every public method keeps its name, parameters and defaults. The new constant and helper are private. `replicarFlujo` and the two `buscarNumeroFlujosTraspaso` methods are left alone. They have no repetition that overlaps with this work.

A test should compare each builder's output to literal expected strings before and after. That means `buscarTraspaso` with an id, with a numeroOrden, and with neither; `buscarTraspasoUniforme` with and without an id; and `updateFlujoTraspaso` for every enum value. Pay particular attention to the trailing space on `IMPRESO`, the missing trip filter on `CANCELADO`, `BLOQUEADO` and `CLIENTE`, and the empty result for `GUARDADO`. A user name that contains a quote should also show the escaping still applied inside the assignment text.

@@ -12,9 +12,9 @@
         public StringBuilder buscarTraspaso(long idTraspaso = 0,int numeroOrden = 0)
         {
             StringBuilder querySB = new StringBuilder();
-            querySB.Append("select idTraspaso,consecutivo,numeroOrden,idSucursalOrigen,idSucursalDestino, estatus, ");
-            querySB.Append("descuento,monto,iva,total,impreso,numeroImpresion,motivoCancelacion, usuarioCreacion, ");
-            querySB.Append("fechaCreacion,usuarioCancelacion,fechaCancelacion,usuarioModificacion,fechaModificacion, chofer, idCamion, ifnull(null, '0001-01-01 00:00:00') as fechaEntrega,atendio,tipo ");
+            querySB.Append("select idTraspaso,");
+            querySB.Append(COLUMNAS_ENCABEZADO);
+            querySB.Append(",tipo ");
             querySB.Append(String.Format("from {0} ", Tablas.TRASPASO));
             querySB.Append("where idSucursalOrigen=@idSucursalOrigen ");
             if (idTraspaso > 0)
@@ -26,13 +26,12 @@
                 if (numeroOrden > 0)
                 {
                     querySB.Append("and numeroOrden=@numeroOrden ");
-                    querySB.Append("and tipo=@tipo ");
                 }
                 else
                 {
                     querySB.Append("and consecutivo=@consecutivo ");
-                    querySB.Append("and tipo=@tipo ");
                 }
+                querySB.Append("and tipo=@tipo ");
             }
             return querySB;
         }
@@ -43,9 +42,9 @@
         public StringBuilder buscarTraspasoUniforme(long idTraspaso = 0)
         {
             StringBuilder querySB = new StringBuilder();
-            querySB.Append("select idTraspasoUniforme,consecutivo,numeroOrden,idSucursalOrigen,idSucursalDestino, estatus, ");
-            querySB.Append("descuento,monto,iva,total,impreso,numeroImpresion,motivoCancelacion, usuarioCreacion, ");
-            querySB.Append("fechaCreacion,usuarioCancelacion,fechaCancelacion,usuarioModificacion,fechaModificacion, chofer, idCamion, ifnull(null, '0001-01-01 00:00:00') as fechaEntrega,atendio ");
+            querySB.Append("select idTraspasoUniforme,");
+            querySB.Append(COLUMNAS_ENCABEZADO);
+            querySB.Append(" ");
             querySB.Append(String.Format("from {0} ", Tablas.TRASPASO_UNIFORME));
             querySB.Append("where idSucursalOrigen=@idSucursalOrigen ");
             if (idTraspaso > 0)
@@ -105,6 +104,25 @@
         }
 
         /// <summary>
+        /// Header columns shared by buscarTraspaso and buscarTraspasoUniforme. Each query puts its
+        /// own id column before them and, for transfers, tipo after them.
+        /// </summary>
+        private const string COLUMNAS_ENCABEZADO =
+            "consecutivo,numeroOrden,idSucursalOrigen,idSucursalDestino, estatus, " +
+            "descuento,monto,iva,total,impreso,numeroImpresion,motivoCancelacion, usuarioCreacion, " +
+            "fechaCreacion,usuarioCancelacion,fechaCancelacion,usuarioModificacion,fechaModificacion, chofer, idCamion, ifnull(null, '0001-01-01 00:00:00') as fechaEntrega,atendio";
+
+        /// <summary>
+        /// Builds "update FLUJO_TRASPASO set estatus=N" followed by asignaciones, which must start
+        /// with a comma, and a where clause on @idTraspaso. When porViaje is true the clause is
+        /// narrowed to @numeroViaje; otherwise every trip of the transfer is updated.
+        /// </summary>
+        private static string sentenciaFlujo(FlujoPedido estatus, string asignaciones, bool porViaje)
+        {
+            return String.Format("update {0} set estatus={1}{2} where idTraspaso=@idTraspaso{3}", Tablas.FLUJO_TRASPASO, (int)estatus, asignaciones, porViaje ? " and numeroViaje=@numeroViaje" : String.Empty);
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes so the value can sit inside a quoted literal, e.g.
         /// O'Brien becomes O''Brien. A null input returns null, which String.Format writes as an
         /// empty string.
@@ -128,34 +146,36 @@
                     // NO PROCEDE
                     break;
                 case FlujoPedido.IMPRESO:
-                    querySB.Append(String.Format("update {0} set estatus={1},fechaImpreso=@fechaImpreso,usuarioImpresion='{2}',maquinaImpresion='{3}',impresora=@impresora where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje ", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso, escaparTexto(UsuarioLoginCache.username), escaparTexto(Environment.MachineName)));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, String.Format(",fechaImpreso=@fechaImpreso,usuarioImpresion='{0}',maquinaImpresion='{1}',impresora=@impresora", escaparTexto(UsuarioLoginCache.username), escaparTexto(Environment.MachineName)), porViaje: true));
+                    // IMPRESO keeps its trailing space so the statement text stays identical.
+                    querySB.Append(" ");
                     break;
                 case FlujoPedido.PROCESO:
-                    querySB.Append(String.Format("update {0} set estatus={1},fechaProceso=@fechaProceso,usuarioProceso='{2}',areaAsignada=@areaAsignada where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso, escaparTexto(UsuarioLoginCache.username)));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, String.Format(",fechaProceso=@fechaProceso,usuarioProceso='{0}',areaAsignada=@areaAsignada", escaparTexto(UsuarioLoginCache.username)), porViaje: true));
                     break;
                 case FlujoPedido.CARGANDO:
-                    querySB.Append(String.Format("update {0} set estatus={1},fechaCargando=@fechaCargando,usuarioCargando='{2}' where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso, escaparTexto(UsuarioLoginCache.username)));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, String.Format(",fechaCargando=@fechaCargando,usuarioCargando='{0}'", escaparTexto(UsuarioLoginCache.username)), porViaje: true));
                     break;
                 case FlujoPedido.EN_RUTA:
-                    querySB.Append(String.Format("update {0} set estatus={1},fechaRuta=@fechaRuta,usuarioRuta='{2}',chofer=@chofer,checador=@checador,observacionSalida=@observacionSalida,idCamion=@idCamion,costoViaje=@costoViaje where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso, escaparTexto(UsuarioLoginCache.username)));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, String.Format(",fechaRuta=@fechaRuta,usuarioRuta='{0}',chofer=@chofer,checador=@checador,observacionSalida=@observacionSalida,idCamion=@idCamion,costoViaje=@costoViaje", escaparTexto(UsuarioLoginCache.username)), porViaje: true));
                     break;
                 case FlujoPedido.ENTREGADO:
-                    querySB.Append(String.Format("update {0} set estatus={1},fechaEntregado=@fechaEntregado,usuarioEntregado='{2}',observacionEntrega=@observacionEntrega where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso, escaparTexto(UsuarioLoginCache.username)));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, String.Format(",fechaEntregado=@fechaEntregado,usuarioEntregado='{0}',observacionEntrega=@observacionEntrega", escaparTexto(UsuarioLoginCache.username)), porViaje: true));
                     break;
                 // CANCELADO, BLOQUEADO and CLIENTE have no numeroViaje filter, so they update
                 // every trip of the transfer at once.
                 case FlujoPedido.CANCELADO:
-                    querySB.Append(String.Format("update {0} set estatus={1},fechaCancelado=@fechaCancelado,usuarioCancelado='{2}',motivoCancelacion=@motivoCancelacion where idTraspaso=@idTraspaso", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso, escaparTexto(UsuarioLoginCache.username)));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, String.Format(",fechaCancelado=@fechaCancelado,usuarioCancelado='{0}',motivoCancelacion=@motivoCancelacion", escaparTexto(UsuarioLoginCache.username)), porViaje: false));
                     break;
                 case FlujoPedido.BLOQUEADO:
-                    querySB.Append(String.Format("update {0} set estatus={1} where idTraspaso=@idTraspaso", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, String.Empty, porViaje: false));
                     break;
                 case FlujoPedido.CLIENTE:
-                    querySB.Append(String.Format("update {0} set estatus={1},fechaClienteLleva=@fechaClienteLleva,usuarioClienteLleva='{2}' where idTraspaso=@idTraspaso", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso, escaparTexto(UsuarioLoginCache.username)));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, String.Format(",fechaClienteLleva=@fechaClienteLleva,usuarioClienteLleva='{0}'", escaparTexto(UsuarioLoginCache.username)), porViaje: false));
                     break;
                 // Here the user comes from @usuarioNoEntregado, not from the login cache.
                 case FlujoPedido.NO_ENTREGADO:
-                    querySB.Append(String.Format("update {0} set estatus={1},fechaNoEntregado=@fechaNoEntregado,usuarioNoEntregado=@usuarioNoEntregado,observacionNoEntregado=@observacionNoEntregado where idTraspaso=@idTraspaso and numeroViaje=@numeroViaje", Tablas.FLUJO_TRASPASO, (int)flujoTraspaso));
+                    querySB.Append(sentenciaFlujo(flujoTraspaso, ",fechaNoEntregado=@fechaNoEntregado,usuarioNoEntregado=@usuarioNoEntregado,observacionNoEntregado=@observacionNoEntregado", porViaje: true));
                     break;
                 default:
                     break;
